Applying a change or a reorder to a description section option gives the caller no hint whether the request alters anything. Saving an option with the same name and archived flag, or dropping it back on the position it already has, looks just like a real change. Callers should be able to ask the option, before applying a request, whether it would change anything, and for a change request whether it would alter the name in particular. Asking must not modify the option or validate the request. Applying requests and creating options must work exactly as they do today.

The aggregate takes changes through two Apply overloads. One sets the name and the archived flag, the other sets the order. Both return void and assign whatever the request carries, so a request that repeats the current state runs the same way as one that alters it. Nothing is wrong with the resulting state. What gets lost is the knowledge that nothing happened, and a caller that wants to avoid a needless write or notification probably needs exactly that.

A caller could work it out alone by reading the properties and comparing them with the request. That puts the comparison in the wrong place, because the caller must then know which fields each request touches. The change request leaves the order untouched, as the comment on that overload says, while the order request sets nothing but the order. That pairing is knowledge the aggregate already holds, so the question belongs right next to the Apply overloads, with one answer per request type.

The first alternative I consider is to let Apply return a bool. It is shorter, but the answer arrives only after the state has been written, and any code that passes Apply as a delegate without a return value would stop compiling. I know that the command handler constructs this aggregate from command.Identifier and a request, and it probably calls Apply as well; how it does so still has to be checked. Separate query methods leave every existing signature alone, so I do not have to depend on that. They also let the caller ask first and decide afterwards.

The second alternative is a property that remembers whether the last Apply changed something. I do not want that, since a public property on an aggregate may well end up in whatever is stored for it, and it would also hold stale information between calls. Plain methods that compute the answer from the current values carry no extra state. So I add WouldChange with one overload per request type, plus WouldRename for the name alone. The name gets its own question because a caller may have work that matters only for a rename, such as checking for duplicate names, and should not do it when only the archived flag moves.

Take an option named "Material" that is not archived, and a change request with the name "Material" and Archived false. Today Apply assigns both equal values and returns nothing, so the caller learns nothing. With the new methods, WouldRename and WouldChange both give false for that request. If the request has Archived true instead, WouldRename still gives false and WouldChange gives true. For the order, an option at position 3 answers false to a request for 3 and true to a request for 4.

Names are compared with the ordinary string inequality operator, which is ordinal. Going from "Material" to "material" therefore counts as a rename, and so does an added trailing space. That is the right rule here, because Apply stores the name as given and such a request really does leave a different value behind. A more lenient comparison would report no change and tempt the caller into dropping a corrected spelling. I write the rule down on the Name property so that nobody has to infer it.

Validation needs some thought too. Name passes through RequiredStringValidator in its setter, so an invalid name is refused when Apply assigns it. The new methods do not validate. If they hid an empty name behind a false answer, a caller that skips Apply would swallow the error. That does not happen: an option named "Material" compared with an empty or null name differs, so the answer is true, the caller goes on to Apply, and the check runs there as it does now.

The order answer has a limit worth stating. It compares the requested position with this option's own position and knows nothing of other options. Two options may share a position, and moving one of them away from a tie is reported like any other move. Whether positions are unique is a matter for whoever looks at the whole list, so I put a remark on Order to keep the answer from being read as more than it is. The comments at the top and on both Apply overloads need a few words as well, so that the questions and the operations are found together.

Tests should pin down the unchanged request, a name differing only in case, a flipped archived flag in both directions, an empty name giving true, and equal and different orders. One more should assert that asking leaves Name, Archived and Order as they were, and another that applying a request answered with false leaves the same values behind. That last one ties the questions to the Apply overloads: if a later field is added to one side only, a matching test for that field would show the gap.

@@ -5,6 +5,10 @@
  * name and archived flag, the other sets the order. Id and Name pass through
  * RequiredStringValidator in their setters, so each assignment is checked, including those made in
  * the constructor and in Apply.
+ *
+ * The WouldChange overloads, one for each Apply overload, tell a caller beforehand whether a
+ * request differs from the current state. WouldRename answers the same for the name alone. These
+ * methods neither change the state nor validate the request; both are left to Apply.
  */
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Insights.Cloud.Domain.VirtualItemDescriptionSectionOption.Commands.Requests;
@@ -38,6 +42,10 @@
         /// <summary>
         /// The VirtualItemDescriptionSectionOption´s name.
         /// </summary>
+        /// <remarks>
+        /// Two names are the same only if they match character for character, so a change in
+        /// casing or spacing alone is a rename. See <see cref="WouldRename"/>.
+        /// </remarks>
         public string Name
         {
             get => this.name;
@@ -51,12 +59,47 @@
         /// <summary>
         /// Gets the Order.
         /// </summary>
+        /// <remarks>
+        /// <c>WouldChange</c> compares a requested order with this value only. It does not know
+        /// whether another option has the same order.
+        /// </remarks>
         public int Order { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this type is inactive or not.
         /// </summary>
         public bool Archived { get; set; }
+
+        /// <summary>
+        /// Tells whether the request carries a name other than the current one.
+        /// A missing name counts as different, so that Apply still gets to refuse it.
+        /// </summary>
+        /// <param name="request">The change request to compare with the current state.</param>
+        /// <returns>True if applying the request would set a different name.</returns>
+        public bool WouldRename(VirtualItemDescriptionSectionOptionChangeRequest request)
+        {
+            return this.Name != request.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the request differs from the current name or archived flag.
+        /// </summary>
+        /// <param name="request">The change request to compare with the current state.</param>
+        /// <returns>True if the name, the archived flag or both differ.</returns>
+        public bool WouldChange(VirtualItemDescriptionSectionOptionChangeRequest request)
+        {
+            return this.WouldRename(request) || this.Archived != request.Archived;
+        }
+
+        /// <summary>
+        /// Tells whether the request would move this option to another order.
+        /// </summary>
+        /// <param name="request">The order request to compare with the current state.</param>
+        /// <returns>True if the requested order differs from the current one.</returns>
+        public bool WouldChange(VirtualItemDescriptionSectionOptionChangeOrderForAggregateRequest request)
+        {
+            return this.Order != request.Order;
+        }
 
         /// <summary>
         /// Id is read from the identifier, so the caller must set it before construction.
@@ -71,6 +114,7 @@
 
         /// <summary>
         /// Order is left untouched here; reordering goes through the other overload.
+        /// Applying a request for which <c>WouldChange</c> is false leaves the option as it was.
         /// </summary>
         public void Apply(VirtualItemDescriptionSectionOptionChangeRequest request)
         {
@@ -78,6 +122,9 @@
             this.Archived = request.Archived;
         }
 
+        /// <summary>
+        /// Only the order is set here; <c>WouldChange</c> tells beforehand whether it differs.
+        /// </summary>
         public void Apply(VirtualItemDescriptionSectionOptionChangeOrderForAggregateRequest request)
         {
             this.Order = request.Order;
